The supplier quote document view stays on the first source it is given. Once its attachments exist, a later refresh with a different SourceId only reloads the first source's documents, so the user can be looking at attachments that belong to another record. Only a cleanup in between gets round this.

A refresh that names a different source should switch the view to that source's attachments and release the ones it replaces. Refreshing with the same source, or without a SourceId, should go on reloading what is currently shown. After a cleanup the view should start afresh, as it does now.

Refresh does its work in two steps. If Attachments is null, it reads SourceId from the dictionary and creates a DocumentDetailCollectionViewModel for that id. Then, on every call, it refreshes whatever collection is there. The id is read only inside the null check, so from the second call on nobody looks at it. The header comment says as much: a different SourceId is not picked up until Cleanup has released the collection.

Take a first call with SourceId 42 and a second with SourceId 57. Today the first call builds a collection for "42" and refreshes it. The second finds Attachments already set, skips the block and refreshes the "42" collection again. The caller asked for 57 and gets the documents of 42, with no sign that anything was ignored. The same happens if the first call carries no SourceId at all: the collection is built with a null id, and a later call with 42 never reaches it.

The class also has no record of which source its collection belongs to. The id is a local variable that goes into AttachmentParameters and is then forgotten, so Refresh has nothing to compare with. I need to remember it, and a private _sourceId field next to _attachments is enough. I could try to read the id back from the collection, but I would have to check whether it offers that, and the view model already knows the value when it builds the collection.

The simplest fix would be to rebuild the collection on every Refresh. I don't want that, because the null check clearly means the collection to survive repeated calls, and replacing it each time would probably throw away view state such as the selection. Changing the id inside the existing collection would be another way, but AttachmentParameters is handed over at construction, and I can't assume that the collection reads it again later. Replacing the collection only when the id really differs keeps the ordinary reload as it is and uses the same constructor call as before.

The dictionary key is optional, so I have to decide what its absence means on a later call. Today such a call reloads the current collection, and that should stay. If a missing key counted as null, a plain reload after 42 would look like a switch to no source and would empty the view. So a missing key resolves to the current source while a collection exists, and to null when there is none, which is what the first call gives today.

With the new lines, 42 followed by 57 gives "57" against a remembered "42", so a new collection is built for "57" and then refreshed. 42 followed by 42 compares equal, and the existing collection is just refreshed. Since the id still goes through Convert.ToString before the comparison, the number 42 and the string "42" count as the same source. 42 followed by a dictionary without SourceId resolves to "42" and also only reloads.

A key that is present with a null value is a different case from a missing key. Convert.ToString turns a null object into an empty string, and a first call passes that on to the collection today. I keep that reading: on a later call the empty string differs from "42", so the view moves to a collection for the empty id. The caller has stated a source explicitly, and the result then matches what the same dictionary gives on a first call. A parameter that is not a dictionary still does nothing.

Order matters when switching. I build and assign the new collection first, then remember its id, and only then call Cleanup on the previous one. If the constructor throws, the old collection and the old id are still in place and still match each other. Cleaning up first would leave the view, which is probably bound to Attachments, on a released collection for a moment. Skipping the release altogether would leave each replaced collection without the Cleanup call that the view model already makes for its last one.

Cleanup of the view model has to forget the id together with the collection, so that the field never describes something that is gone. The next Refresh then builds from its own parameter as it does now. The header comment and the summary on Refresh also need to follow the new behaviour, since the sentence about ignoring a later SourceId would be false. One thing still to be checked is whether the attachment collection can hold unsaved work, because a switch of source would release it.

A test should refresh with 42 and then 57 and pin down that Attachments is a different instance created for 57 and that the first one has been cleaned up. It should also show that the instance stays the same for a repeated 42 and for a dictionary without the key, that a start without SourceId can still move on to 42, and that a Cleanup followed by a Refresh without the key does not bring the earlier source back.

@@ -1,8 +1,9 @@
 /*
  * Shows the attachments of a source under the technical-documents attachment submodule and
- * category. Refresh reads an optional SourceId from a dictionary parameter, creates the attachment
- * collection once with that id, and refreshes the collection on every call. Later calls reuse that
- * first collection, so a different SourceId is not picked up until Cleanup has released it.
+ * category. Refresh reads an optional SourceId from a dictionary parameter and refreshes the
+ * attachment collection on every call. The collection is reused while the source stays the same; a
+ * different SourceId replaces it, and a call without a SourceId keeps the current source. Cleanup
+ * releases the collection and forgets its source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         #region PRIVATE PROPERTIES
 
         private DocumentDetailCollectionViewModel _attachments;
+
+        // Source id the current collection was created with; null if it was created without one.
+        private string _sourceId;
 
         #endregion PRIVATE PROPERTIES
 
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// Does nothing unless the parameter is a Dictionary&lt;string, object&gt;.
+        /// A SourceId other than the current one switches the attachments to that source.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -56,23 +61,46 @@
 
             if (param != null)
             {
-                if (Attachments == null)
+                var sourceId = GetRequestedSourceId(param);
+
+                if (Attachments == null || sourceId != _sourceId)
                 {
-                    string sourceId = null;
-
-                    // A missing SourceId key leaves sourceId null.
-                    if (param.ContainsKey("SourceId"))
-                    {
-                        sourceId = Convert.ToString(param["SourceId"]);
-                    }
-                    // Thumbnail data is not requested for these attachments.
-                    Attachments = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters { DocumentSubModule = SubModule.TechDocsAttachments, Category = DocumentCategory.TechDocsAttachments, SourceId = sourceId, GetThumbnailData = false });
+                    ShowSource(sourceId);
                 }
 
                 if (Attachments != null)
                 {
                     Attachments.Refresh();
                 }
+            }
+        }
+
+        private string GetRequestedSourceId(Dictionary<string, object> param)
+        {
+            if (param.ContainsKey("SourceId"))
+            {
+                return Convert.ToString(param["SourceId"]);
+            }
+
+            // A missing SourceId key keeps the current source, or means null on the first call.
+            return Attachments != null ? _sourceId : null;
+        }
+
+        /// <summary>
+        /// Creates the attachment collection for the source and releases the one it replaces.
+        /// </summary>
+        private void ShowSource(string sourceId)
+        {
+            var previous = Attachments;
+
+            // Thumbnail data is not requested for these attachments.
+            Attachments = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters { DocumentSubModule = SubModule.TechDocsAttachments, Category = DocumentCategory.TechDocsAttachments, SourceId = sourceId, GetThumbnailData = false });
+            _sourceId = sourceId;
+
+            // Released last, so that Attachments never holds a collection already cleaned up.
+            if (previous != null)
+            {
+                previous.Cleanup();
             }
         }
 
@@ -83,6 +111,7 @@
                 _attachments.Cleanup();
                 // Nulling the field lets a later Refresh build a new collection.
                 _attachments = null;
+                _sourceId = null;
             }
             base.Cleanup();
         }
